Filling a skill slot in the gacha detail row repeats itself. The empty-slot branch and the skill-icon branch each clone a prefab and then separately register the clone for later destruction, so a new kind of slot content could easily miss that step and leave stale icons on a reused row. The two plain read/write values the row holds for its list container are also spelled out at more length than they need. Please simplify both so that registration happens in one place for every slot. What the row shows, its taps and its public members must stay the same.

SetUpSkillIcon does three jobs at once. It turns a nullable skill id into a plain one, decides whether the slot gets a placeholder or a real icon, and builds whichever was chosen. Registration in _createItems sits inside the building step, so the same Add call ends both branches. The comment on the list says why it matters: the next SetUp or OnPreDestroyListItem destroys what is in it. A clone that never reaches the list would survive on a recycled row next to the new item's icons.

Both branches are correct today, so this is about shape and not about a bug. The weakness is that the rule "whatever goes into a slot is tracked" is a convention each branch has to remember. I want SetUpSkillIcon to state it once: pick the object for the slot, then add it. The building moves to two small methods, CreateSkillEmpty and CreateSkillIcon, each returning the GameObject it made. A third kind of slot content would then pass through the same Add by construction.

The other obvious route is one generic method that clones any prefab and tracks the result. It would be a little shorter, but it has to declare a type constraint compatible with the one on ObjectUtil.CloneGameObject, and I would have to check what that is. Calling CloneGameObject with SkillEmpty and SkillIcon exactly as now avoids the question. It also keeps the order of work: the icon gets its UIDragScrollView, its data and its click handler first, and is registered last, as at present. If SetData were to throw, the clone would be untracked in both versions, so even that corner does not shift.

The id conversion can shrink too. The conditional that tests skillId against null and then reads Value is what the null-coalescing operator expresses, so skillId ?? 0 gives the same int. The explanation above it, that a null id is looked up as 0 and that missing data leads to the placeholder, remains accurate and stays where it is.

Take a slot whose skillId is null. Today setSkillId becomes 0 and GetSkillData(0) is asked; assuming it returns null, a SkillEmpty is cloned under iconRoot and one entry goes into _createItems. With the new lines the id is again 0, the same lookup picks CreateSkillEmpty, and one entry is added. Now take skillId 12 with data present. Today a SkillIcon is cloned, receives SetData(12, true, false) and OnTapSkillIcon, and is added. Afterwards CreateSkillIcon makes the same calls with 12 and its GameObject is added once. An id of 12 without data still falls to the placeholder, because the test remains on skillData and not on the id.

The container-facing values are a smaller case of the same excess. instantiatePrefabId and cacheBounds each have a private field and accessors that only read and write it. Auto-properties say that in one line with the same public type, name and accessors, and the same default until something assigns them. The backing fields are private and carry no SerializeField, so Unity saves nothing under those names that a prefab could lose. I leave canRecycle alone, since it has no field behind it.

Callers should notice nothing. GachaDetailRoot takes the row from its list container and calls SetUp with the item data and the fielding position, and neither the row type nor that signature is touched. The only comment needing a correction is the one on _createItems: it says the clones are made by SetUpSkillIcon, whereas that method will now place and track what the two creators make.

A test should pin down the tracking more than the drawing. Filling a slot with a null id, with a known id and with an unknown id should each leave exactly one new child under iconRoot and one new entry in _createItems. Setting up the same row again should leave only the second item's clones once Unity has processed the destruction, which it defers to the end of the frame. For the two properties, reading back an assigned int and an assigned Bounds is enough.

@@ -51,7 +51,7 @@
     private GameObject _go;
 
     /// <summary>
-    /// Holds every skill or empty-slot clone made by SetUpSkillIcon, so the next SetUp or
+    /// Holds every skill or empty-slot clone that SetUpSkillIcon places, so the next SetUp or
     /// OnPreDestroyListItem can destroy it.
     /// </summary>
     private List<GameObject> _createItems = new List<GameObject>();
@@ -111,25 +111,30 @@
     {
         // A null skill id is looked up as 0. When no skill data comes back for the id, the slot
         // gets the empty placeholder instead of a skill icon.
-        int setSkillId = (skillId != null) ? skillId.Value : 0;
+        int setSkillId = skillId ?? 0;
         SkillData skillData = MasterDataManager.GetSkillData(setSkillId);
 
-        // No skill or Set Skill id is Incorrect.
-        if (skillData == null)
-        {
-            SkillEmpty clone = Beltelio.Util.ObjectUtil.CloneGameObject<SkillEmpty>(_skillEmptyPrefab, iconRoot);
-            _createItems.Add(clone.gameObject);
-        }
-        // Skill
-        else
-        {
-            SkillIcon clone = Beltelio.Util.ObjectUtil.CloneGameObject<SkillIcon>(_skillIconPrefab, iconRoot);
-            // UIDragScrollView lets a drag that starts on the skill icon still scroll the list.
-            clone.gameObject.AddComponent<UIDragScrollView>();
-            clone.SetData(setSkillId, true, false);
-            clone.OnClickIcon = OnTapSkillIcon;
-            _createItems.Add(clone.gameObject);
-        }
+        // No skill data means there is no skill or the set skill id is incorrect.
+        GameObject item = (skillData == null)
+            ? CreateSkillEmpty(iconRoot)
+            : CreateSkillIcon(iconRoot, setSkillId);
+        _createItems.Add(item);
+    }
+
+    private GameObject CreateSkillEmpty(Transform iconRoot)
+    {
+        SkillEmpty clone = Beltelio.Util.ObjectUtil.CloneGameObject<SkillEmpty>(_skillEmptyPrefab, iconRoot);
+        return clone.gameObject;
+    }
+
+    private GameObject CreateSkillIcon(Transform iconRoot, int skillId)
+    {
+        SkillIcon clone = Beltelio.Util.ObjectUtil.CloneGameObject<SkillIcon>(_skillIconPrefab, iconRoot);
+        // UIDragScrollView lets a drag that starts on the skill icon still scroll the list.
+        clone.gameObject.AddComponent<UIDragScrollView>();
+        clone.SetData(skillId, true, false);
+        clone.OnClickIcon = OnTapSkillIcon;
+        return clone.gameObject;
     }
 
     private void OnTapSkillIcon(int skillId)
@@ -175,13 +180,7 @@
     }
 
 
-    private int _instantiatePrefabId;
-
-    public int instantiatePrefabId
-    {
-        get { return _instantiatePrefabId; }
-        set { _instantiatePrefabId = value; }
-    }
+    public int instantiatePrefabId { get; set; }
 
     /// <summary>
     /// Looks up gameObject once and caches it; OnPreDestroyListItem clears the cache.
@@ -198,13 +197,7 @@
         }
     }
 
-    private Bounds _cacheBounds;
-
-    public Bounds cacheBounds
-    {
-        get { return _cacheBounds; }
-        set { _cacheBounds = value; }
-    }
+    public Bounds cacheBounds { get; set; }
 
     public bool canRecycle
     {
